The first motor test is named for ramping to "feed times top speed", but it only ever checks a motor on a full feed, where feed times top speed is just top speed. A motor that ignored its feed and always spun to full speed would still pass. Please add coverage for a motor running behind a dimmer: once the spin-up is over, its spindle target should equal its feed times top speed, and follow the feed down when it is lowered further. Turning a dimmer down by hand should be a shared step rather than copied between tests.

The motor test converts `Motor.TopSpeed` from revolutions per minute to radians per second as `top`. It checks that the spindle's `targetAngularVelocity.x` rises by `top / 2.5f` in the first second, then equals `top` to two decimals after 3.5 s. The generator feeds the motor directly, so the feed is full the whole time. The method name promises that the motor ramps to its feed times top speed, but with a feed of one that promise is never tested. The proportional part of the behaviour is untested.

The warning light test already has what I need. It spawns a `Dimmer`, plugs it between generator and device, and turns it down. It takes the dimmer with the right hand, holds the trigger at 1, runs `Game.Frame()` until `dimmer.Setting` is 0.2 or less, then lets go of the trigger and drops the dimmer. It then reads `beacon.Fed()` to see what the device actually receives. The setting and the feed are not treated as the same number there, so in the motor case I compare against the motor's own `Fed()`, not the dimmer's setting. `Fed()` is called on a `WarningLight` here. It is probably declared on the shared powered item class that gives every device its `plugs`, `sockets` and `body`, but that still has to be checked for `Motor`.

Rather than copy the take, trigger, frame loop and drop a second time, I pull them into a static helper next to `Ball` and `Switch`. It takes the dimmer and the setting to stop at. It keeps the same right hand, the same `Trigger(1f)` and `Trigger(0f)`, the same strict `>` loop condition and the same drop. The warning light test then calls it with 0.2, so that test does exactly what it did before. Its `Game.Run(0.3f)`, the `Fed() > 0.03f` check and the dark-beam check stay as they are. The comment that explained the frame loop moves to the helper's summary, and a one-line comment at the call site keeps the "0.2 or less" meaning.

I considered adding a second motor to the existing ramp test, but that test's click on the motor and its timing checks are about the switch and the spin-up. A separate fact keeps one claim per test. I place it directly after the full-feed test so the two motor ramp cases read together.

The new test spawns the motor at 0.5 and a dimmer at 1.5, the same offsets the other tests use. It plugs the dimmer into a running generator and the motor into the dimmer, then turns the dimmer down to 0.5. Dimming runs frame by frame while the motor is already spinning up from a full feed. So I run 3.5 s afterwards, longer than the 2.5 s spin-up, to make sure any ramp towards the new target has finished whichever way it was heading. Then I read `motor.Fed()`. I assert it lies strictly between zero and one, so the case really is a partial feed. I also assert the target equals `fed * top` to two decimals, the same precision the existing test uses for `top`.

Take a `TopSpeed` of 60, which the existing comment says gives a `top` of about 6.28. If the feed came out at 0.5, the new check would expect about 3.14. Under the present tests, a motor that ignored its feed would settle at 6.28 and nothing would notice. Under the new test that motor fails, because 6.28 does not equal 3.14 at two decimals. A motor that scales correctly gives 3.14 and passes.

To show the target follows the feed rather than being fixed once, the test then dims further to 0.3, runs another 3.5 s and reads the feed again. It asserts the new feed is below the first one and the target equals the new feed times `top`. I stop at 0.3, not 0.2. The warning light has a cut-off at a fifth of power, and I do not want this motor test to depend on whether the motor has any such threshold. That would be a different claim.

On edge cases: the helper loops while the setting is above the one asked for. If a dimmer were already at or below it, the loop would not run at all and the hand would just take and drop. That is harmless. If holding the trigger never brought the setting down, the loop would not end. The warning light test already relies on the loop ending, so the helper adds no new risk. The feed is read after the run, in the same state the target is read from, so both describe the same moment.

The file header lists what the small helpers do. I extend that sentence so it also mentions turning a dimmer down to a setting. Otherwise it would be left incomplete. No other comments become false: the warning light comment about a fifth of power still describes its assertions.

What the new test pins down is that the motor's spindle target, once settled, is its feed times top speed for two different partial feeds. It also pins down that a lower feed gives a lower target. That is what the existing test's name already claims. No existing assertion is removed or loosened, and the helpers other tests use are unchanged.

@@ -3,7 +3,8 @@
  * running generator and linked by signal cables and a switch. Each test starts a new level, spawns
  * devices through Play, plugs them in by hand and runs game time. It then judges the result by the
  * joints, lights, sounds and signals the devices leave in the scene. Small helpers find a motor's
- * spindle joint, spawn baseballs as bodies to act on, and build a switch on one.
+ * spindle joint, spawn baseballs as bodies to act on, build a switch on one and turn a dimmer
+ * down to a setting.
  */
 using System.Linq;
 using BoneLib;
@@ -42,6 +43,20 @@
             PowerManager.Build("Switch", ball.gameObject, ball);
             // The last Switch in PowerManager.Items is taken as the one just built.
             return (WallSwitch)PowerManager.Items.Last(i => i.kind == "Switch");
+        }
+
+        /// <summary>
+        /// Turns a dimmer down with the right hand: its trigger is held while frames run one at a
+        /// time, and it is let go, and the dimmer dropped, as soon as the setting is at or below
+        /// the one asked for.
+        /// </summary>
+        static void DimTo(Dimmer dimmer, float setting)
+        {
+            Play.Take(Game.Right, Play.Handle(dimmer.body).position);
+            Game.Right.Trigger(1f);
+            while (dimmer.Setting > setting) Game.Frame();
+            Game.Right.Trigger(0f);
+            Play.Drop(Game.Right);
         }
 
         [Fact]
@@ -71,6 +86,33 @@
             Game.Run(2.6f);
             Assert.False(motor.On);
             Assert.Equal(0f, Spindle(motor).targetAngularVelocity.x);
+        }
+
+        [Fact]
+        public void Motor_BehindADimmer_RampsToItsFeedTimesTopSpeed()
+        {
+            Play.NewLevel();
+            var motor = Play.SpawnAt<Motor>("Motor", 0.5f);
+            var dimmer = Play.SpawnAt<Dimmer>("Dimmer", 1.5f);
+            var generator = Play.RunningGenerator();
+            Play.PlugInto(Game.Right, dimmer.plugs[0], generator.sockets[0]);
+            Play.PlugInto(Game.Right, motor.plugs[0], dimmer.sockets[0]);
+            float top = Motor.TopSpeed * Mathf.PI / 30f;
+
+            // With the dimmer half down and the spin-up long over, the target is the motor's
+            // feed times top speed, to two decimals.
+            DimTo(dimmer, 0.5f);
+            Game.Run(3.5f);
+            float fed = motor.Fed();
+            Assert.True(fed > 0f && fed < 1f);
+            Assert.Equal(fed * top, Spindle(motor).targetAngularVelocity.x, 2);
+
+            // Turned down further, the feed drops and the target follows it down.
+            DimTo(dimmer, 0.3f);
+            Game.Run(3.5f);
+            float lower = motor.Fed();
+            Assert.True(lower < fed);
+            Assert.Equal(lower * top, Spindle(motor).targetAngularVelocity.x, 2);
         }
 
         [Fact]
@@ -195,13 +237,8 @@
             var beam = beacon.body.GetComponentsInChildren<Light>().First(l => l.type == LightType.Spot);
             Assert.True(beam.enabled);
 
-            Play.Take(Game.Right, Play.Handle(dimmer.body).position);
-            // The trigger is held while frames run one at a time, and it is let go as soon as the
-            // setting is 0.2 or less.
-            Game.Right.Trigger(1f);
-            while (dimmer.Setting > 0.2f) Game.Frame();
-            Game.Right.Trigger(0f);
-            Play.Drop(Game.Right);
+            // The dimmer is turned down until its setting is 0.2 or less.
+            DimTo(dimmer, 0.2f);
             Game.Run(0.3f);
             Assert.True(beacon.Fed() > 0.03f);
             // Fed is still above 0.03, yet the beam is dark: at a fifth of power or less the light
